A report that is reused under a different parent report keeps showing the data it loaded for its first parent. Assigning a new parent through Rodzic changes only the stored reference. The "data not yet fetched" state and the loaded dataset are left as they were. Moving the report to another parent should make it load fresh data and drop the previous parent's rows.

Today the Rodzic setter only stores the reference it receives. The report also keeps per-instance loading state. niePobralemDanych starts true, and dsPity holds the rows that were fetched. Judging by its name and its true default, the flag is probably cleared once the report has pulled its data, and the rest of the report then skips fetching. Nothing ever sets it back to true. So after a parent change the report probably thinks its data is current, and it prints whatever dsPity still holds from the previous parent.

Here is an example. A report gets Rodzic = P1 and fetches data for P1, so niePobralemDanych becomes false and dsPity holds P1's rows. The caller then sets Rodzic = P2. Under the present setter the flag stays false and dsPity still holds P1's rows, so P2 prints someone else's figures. Under the new setter, switching from P1 to P2 sets niePobralemDanych back to true and empties dsPity, so the next render fetches again for P2. Assigning P1 a second time changes nothing, because the reference is the same.

I tie the reset to the moment the parent really changes. I could instead reset in the constructor or leave it to callers. But the constructor already leaves the flag at true, and callers cannot reach the private state. The parent link is the only public point where the data source changes. I reset only when a previous parent existed and differs from the new value. On the first assignment from null the defaults are still in place, so nothing needs resetting. Skipping that case also avoids wiping anything the report set up before it was attached. Detaching, which means setting null after a real parent, counts as a change and clears the stale rows too. I leave idDeklaracji alone. It is probably assigned again during the next fetch, and clearing it here could break an order in which it is set before the parent. The dataset is cleared only when it is non-null, because the field is null until InitializeComponent runs.

The getter keeps returning the very same reference, and construction as callers do it today is unaffected. The doc comment on Rodzic claims the property is a plain store with no check, which is no longer true, so I rewrite it. I also extend the comment on niePobralemDanych to say it returns to true on a parent change.

A test should build the report, set Rodzic to one parent, mark data as fetched and put a row in dsPity, then set a different parent. After that, the flag should be true and the dataset empty. Reassigning the same parent, or assigning the first parent, should leave both untouched.

@@ -298,7 +298,8 @@
     private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
     /// <summary>
     /// Starts true for every new report. The field is not static, so each report instance keeps its
-    /// own copy, and changing it on one report does not affect another.
+    /// own copy, and changing it on one report does not affect another. It goes back to true when
+    /// the report is moved from one parent report to a different one, so the data is fetched again.
     /// </summary>
     private bool niePobralemDanych = true;
     /// <summary>
@@ -327,14 +328,25 @@
     #region IRaportPodraport Members
 
     /// <summary>
-    /// Implements IRaportPodraport.Rodzic as a plain store. The setter keeps whatever reference it
-    /// is given, including null, without any check. The getter returns that same reference and not
-    /// a copy, so changes made through it reach the parent report itself.
+    /// Implements IRaportPodraport.Rodzic. The setter keeps whatever reference it is given,
+    /// including null. When a report that already had a parent gets a different one, the data
+    /// loaded for the previous parent is dropped and niePobralemDanych is set back to true, so the
+    /// report fetches again instead of printing stale rows. The getter returns that same reference
+    /// and not a copy, so changes made through it reach the parent report itself.
     /// </summary>
     public DevExpress.XtraReports.UI.XtraReport Rodzic
     {
       set
       {
+        if (this.rodzic != null && !object.ReferenceEquals(this.rodzic, value))
+        {
+          // Data fetched for the previous parent does not belong to the new one.
+          this.niePobralemDanych = true;
+          if (this.dsPity != null)
+          {
+            this.dsPity.Clear();
+          }
+        }
         this.rodzic = value;
       }
       get
